The tuning is described as a set of numbers that the review suggests changes to by property name, but it cannot be handled by those names. Accepting a suggestion means matching the name to a property elsewhere and writing into the live object, where a misspelt name or a negative number is easily missed. Nor can one tuning be compared with another to show what moved. I want a suggested name and number to yield a new tuning, with bad input refused, and a readable account, in proper units, of how two tunings differ. Existing behaviour must stay as it is.

The class summary states a contract that the class itself does little to support. It says the review suggests new numbers by these property names, and that 0 turns a rule off. Yet what it offers is plain settable doubles, such as LockAtPercent, and a Current property that swaps the whole object. Nothing here accepts a name and a number together, so whoever applies a suggestion has to translate the name first. TimoReview builds suggestions from a TimoTuning, so the names already travel through the program as strings, probably into the saved values too.

Two things follow from that gap. Translation done elsewhere has no natural place to refuse a name that matches nothing, or a number that makes no sense as a limit. And because the properties are settable, the easy route is to write into the object Current returns, which changes the rules for every reader at once and leaves nothing to compare with afterwards. A trader who accepts a suggestion should be able to see what moved.

So I want a With method that takes the property name and the value and returns a fresh tuning with that one number changed. That fits the way Current already works: the caller builds the new tuning, then assigns it whole. A mutating setter by name would be a little shorter, but it would keep the problem of altering the tuning in force, and it would destroy the earlier state that a comparison needs. MemberwiseClone is enough for the copy, since the public instance properties are all doubles and nothing is shared between the two objects.

For finding the property I prefer reflection to a switch over names. A switch would need one arm per number for writing and another for reading, and a new property could be forgotten in either without the compiler noticing. Restricting the lookup to public instance properties matters, because Current is a public static property and must not be mistaken for a number. I hold those flags in a const, which also keeps them out of the static initialisation order that the Defaults() call on the field depends on.

With refuses an unknown name with an ArgumentException that carries the name, and a NaN, infinite or negative value with an ArgumentOutOfRangeException. Zero has to pass, because the summary gives it a meaning. The lookup is case-sensitive, so "shortminprice" is refused as well, which I think is right for names that come from code. The ordinary setters stay as open as they are, so loading saved values and the existing tests that assign properties directly see no difference.

ChangesFrom compares a tuning with an earlier one and gives one line per number that differs. Take a tuning with ShortMinPrice at 5 and a suggestion of 8. With the present members, the caller sets the property to 8 and the 5 is gone unless it was kept aside. With the new ones, With("ShortMinPrice", 8) gives a second tuning, the first still holds 5, and comparing the second with the first gives the single line "ShortMinPrice $5 -> $8". Two equal tunings give an empty list.

The units need some care. Print takes them from the end of the name: Price goes through Dollars, Percent gets a percent sign, Minutes gets "min", and anything else is treated as a switch that is "on". Zero is "off" throughout, following the summary. I do not reuse Num there, because it prints to one decimal: 0.25 and 0.3 would both come out as "0.3", and a real change would look like none. Three decimals give "0.25% -> 0.3%". Num itself keeps its format, since the review's sentences use it. The naming rule is now something a maintainer must know, so it belongs in the class summary.

One point still has to be checked outside this class. TimoMatrix compares a spread directly with MaxSpreadPercent, so whether 0 truly switches that rule off there depends on code around that comparison. Printing "off" follows the documented meaning, and I would rather settle any mismatch at that check than give one number its own wording here.

Tests should pin that With leaves the source tuning untouched, accepts 0, and throws for an unknown name, for "Current", for NaN and for -1. For ChangesFrom they should cover the price line above, a percent change from 0.25 to 0.3, a rule going from "off" to a value, and the empty result. When several numbers differ, a test should compare the lines as a set, since reflection does not promise an order.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace EvvoTia.BrokeragePlusV2
 {
     /// <summary>
     /// The numbers TIGmo's rules are tuned with. TimoTuningStore loads the saved values into
     /// Current; the review suggests new ones by these property names. A value of 0 turns its
-    /// rule off.
+    /// rule off. With and ChangesFrom go by the same names, and Print reads a number's unit from
+    /// the end of its name: a new property is a double, and its name ends in Percent, Price or
+    /// Minutes unless it is a plain on/off switch.
     /// </summary>
     public sealed class TimoTuning
     {
+        // The tuning's numbers are its public instance properties; Current is static and is not one.
+        private const BindingFlags Numbers = BindingFlags.Public | BindingFlags.Instance;
+
         private static TimoTuning _current = Defaults();
 
         /// <summary>The tuning in force.</summary>
@@ -42,6 +49,34 @@
         /// <summary>The gain, in percent, at which a winner's stop is locked.</summary>
         public double LockAtPercent { get; set; }
 
+        /// <summary>A new tuning with the number of this property name changed; this one stays as it is.</summary>
+        public TimoTuning With(string name, double value)
+        {
+            var property = typeof(TimoTuning).GetProperty(name, Numbers);
+            if (property == null)
+                throw new ArgumentException("No tuning number is called " + name + ".", "name");
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "A tuning number is 0 or more.");
+
+            var next = (TimoTuning)MemberwiseClone();
+            property.SetValue(next, value, null);
+            return next;
+        }
+
+        /// <summary>A line for each number that differs from an earlier tuning: "ShortMinPrice $5 -> $8".</summary>
+        public List<string> ChangesFrom(TimoTuning before)
+        {
+            var lines = new List<string>();
+            foreach (var property in typeof(TimoTuning).GetProperties(Numbers))
+            {
+                var was = (double)property.GetValue(before, null);
+                var now = (double)property.GetValue(this, null);
+                if (was != now)
+                    lines.Add(property.Name + " " + Print(property.Name, was) + " -> " + Print(property.Name, now));
+            }
+            return lines;
+        }
+
         /// <summary>The tuning TIGmo starts with.</summary>
         public static TimoTuning Defaults()
         {
@@ -66,6 +101,19 @@
                 : value.ToString("0.00", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>A tuning number in the unit its property name ends in: "$5", "0.25%", "15 min", "on"; 0 is "off".</summary>
+        public static string Print(string name, double value)
+        {
+            if (value == 0) return "off";
+            if (name.EndsWith("Price", StringComparison.Ordinal)) return Dollars(value);
+
+            // Not Num: to one decimal, 0.25 and 0.3 would read as the same number.
+            var number = value.ToString("0.###", CultureInfo.InvariantCulture);
+            if (name.EndsWith("Percent", StringComparison.Ordinal)) return number + "%";
+            if (name.EndsWith("Minutes", StringComparison.Ordinal)) return number + " min";
+            return "on";
+        }
+
         /// <summary>A number as the lines print it: whole numbers plain, others to one decimal.</summary>
         public static string Num(double value)
         {
